Every recycled segment can get a random gap and new cubes from the very first trigger, so a run can open with a hole or a wall before the player has settled in. Designers want a configurable warm-up stretch of plain, flush segments at the start, with today's behaviour kept by default.

Today OnTriggerEnter always runs SetGround and then RandomCube. SetGround rolls the level's spaceProb through MyUtility.Lottery and, on a hit, pushes the segment out by Random.Range(2, spaceMax). RandomCube then always spawns something, either a full wall or a random block, on the bottom or top ground depending on Gravity.gravityPower. Nothing tells the first recycled segments apart from later ones, so the first segment the player meets can already be a gap with a wall on it.

I want a designer-set count of warm-up segments, exposed in the inspector like cubeGeneretor, plus a private counter of how many segments have been recycled so far. While the counter is below the setting, SetGround skips the gap roll and RandomCube is not called. Once the counter reaches the setting, everything runs exactly as now. I put the gap check into the existing Lottery condition with a short-circuiting &&, so no second placement path is needed and posX is still computed in one place. An alternative is to pass a flag into SetGround, but SetGround only reads groundNumber and a field today, so a field check fits better. RandomCube stays untouched. OnTriggerEnter simply returns early during the warm-up.

The default is 0. With that value the comparison recycledCount < 0 is never true, so the gap roll and RandomCube run on every trigger as before. A negative value acts the same way. The counter goes up only inside the warm-up branch, after SetGround has read it, so both checks see the same value for a given trigger. It also stops counting once the warm-up ends. The counter probably resets when the scene reloads, since it is an ordinary instance field. A test should check that the first N triggers leave no gap and spawn no cubes, and that trigger N+1 behaves normally.

For example, with the setting at 2, the first trigger sees recycledCount 0. The segment is placed flush, at the previous segment's right plus the half X scale, and gets no cubes. The counter becomes 1. The second trigger does the same and sets the counter to 2. The third trigger rolls spaceProb and calls RandomCube, as every trigger does today. With the setting at 0, the first trigger already rolls for a gap and spawns cubes, exactly as now.

@@ -13,6 +13,11 @@
 	const int MAX_WIDTH = 7, WALL_HEIGHT = 8, WALL_WIDTH = 1;
 	[SerializeField]
 	ObjectGeneretor cubeGeneretor;
+	// Number of recycled segments at the start that get neither a gap nor cubes. 0 keeps every
+	// segment random.
+	[SerializeField]
+	int safeSegmentCount = 0;
+	int recycledCount = 0;
 
 	/* Unityの仕様を理解はしているがあえて記述してきました。
 	 * 何度も参照するのであらかじめ登録してGetComponentを省略しました。 */
@@ -44,7 +49,8 @@
 
 	void SetGround (){
 		int SpaceCount = 0;
-		if (MyUtility.Lottery( SingletonMonoBehaviour<Level>.Instance.data.param [SingletonMonoBehaviour<Level>.Instance.level].spaceProb)){
+		// Warm-up segments are always placed flush against the previous one.
+		if (recycledCount >= safeSegmentCount && MyUtility.Lottery( SingletonMonoBehaviour<Level>.Instance.data.param [SingletonMonoBehaviour<Level>.Instance.level].spaceProb)){
 			// Integer Range, so the gap runs from 2 up to spaceMax - 1.
 			SpaceCount = Random.Range (2, SingletonMonoBehaviour<Level>.Instance.data.param [SingletonMonoBehaviour<Level>.Instance.level].spaceMax);
 		}
@@ -91,6 +97,11 @@
 		// segment.
 		groundNumber = grounds [0].IndexOf (col.transform);
 		SetGround ();
+		if (recycledCount < safeSegmentCount){
+			// Still in the warm-up stretch: no cubes on this segment yet.
+			recycledCount++;
+			return;
+		}
 		RandomCube ();
 	}
 }
